The shop tests can only open the Sword page on its first item, the Axe. Any test that needs Spade or Saw has to press ItemRight by hand after opening. There is also no case for the Saw's own page reached straight from a fresh start: nothing checks its price there, that a press without enough coins leaves it unowned, or that a later purchase charges its 60 coins. I want a convenient way to open the Sword items on a chosen item, and a case that pins down the Saw's page and purchase. Existing tests should keep behaving as they do now.

Today OpenSwordItems opens the shop and presses ModeRight once, so every test lands on the Axe. The summary comment records the three Sword prices: Axe 30, Spade 40 and Saw 60. The tests that need a later item press ItemRight themselves. The buy test reaches Spade and then Saw that way, interleaved with other checks. The Saw is only ever bought after money has been set to 200 and Spade has already been bought. So no case looks at the Saw's page as it first appears with the starting 50 coins. No case shows that 50 is not enough for a 60-coin item, and no case shows a Saw purchase made from the starting coins.

I add an optional parameter to OpenSwordItems: a count of ItemRight presses made after the mode switch. It defaults to 0, so every existing call still lands on the Axe exactly as before. I considered a separate helper per item, or a helper that takes the item name and presses until the name matches. Both are heavier than needed. The first test already shows that the items go Axe, Spade, Saw and wrap, so a press count is simple and predictable, and it mirrors what a player does. The comment on the helper says that 2 opens on Saw and 3 wraps back to Axe, so the count is not mistaken for an index that fails past the end.

The new case also has to read the item name. The file already has the Label, Price and Money properties for the texts it reads repeatedly, each looked up afresh on every access. The item name is read with the same Fresh.Find call in three places in the browse test. I add an ItemName property in the same style and use it in those three places, so the new case and the old ones read the name the same way. This changes no value; it only routes the same lookup through one property.

The new case starts with Fresh.Run and OpenSwordItems(2). Under the present code, OpenSwordItems() lands on the Axe, where the price reads "30". With a count of 2 it lands on the Saw, where I expect the name "Saw", the price "60" and the label "BUY IT", since nothing is owned yet. Pressing Buy there with the starting 50 coins should behave like the Spade case in the buy test: the "Error" one-shot plays on the Shop audio source, money stays 50 and "Saw Sword" stays 0.

The case then sets money to 100 and presses Buy again. The buy test shows that a purchase reads the saved money, because setting it to 200 let Spade be bought. It also shows that a fresh purchase saves 1 for the item and turns the page to "PAID" with "NOT USE". So I expect money 40, "Saw Sword" at 1, and the same "PAID" / "NOT USE" pair on the page.

I deliberately do not assert exact-price behaviour, such as buying with exactly 60 coins. Nothing in these tests shows whether the comparison is strict, and pinning that down belongs in its own case once it is settled. I also leave the other Sword items' values out of the new case. The buy test shows that buying can change another item's saved value (Saw goes from 1 to 2 when the Axe is bought), so asserting on them here would test more than the Saw's own page.

Edge cases of the helper itself: a negative count makes the loop do nothing and behaves like 0, which is harmless. Large counts simply keep wrapping. The existing calls in the buy and toggle tests pass no argument and keep their current starting item, so their comments about Axe, Spade and Saw stay true.

The new test should pin down the Saw's landing page (name, price and label), the failed purchase with the error sound and both saved values unchanged, and the successful purchase with the money left, the saved ownership value and the page text afterwards.

@@ -22,6 +22,7 @@
     static string Label => Fresh.Find<Text>("BuyButton/Text").text;
     static string Price => Fresh.Find<Text>("ShopBG/ModeBG/ItemZone/Price").text;
     static string Money => Fresh.Find<Text>("MoneyBG/Money").text;
+    static string ItemName => Fresh.Find<Text>("ShopBG/ItemBG/ItemName").text;
 
     static void OpenShop()
     {
@@ -31,11 +32,18 @@
         Host.Wait(1);
     }
 
-    /// <summary>The shop on the Sword items: Axe 30, Spade 40, Saw 60.</summary>
-    static void OpenSwordItems()
+    /// <summary>
+    /// The shop on the Sword items: Axe 30, Spade 40, Saw 60. Each of <paramref name="presses"/>
+    /// steps one item right from Axe, so 2 opens on Saw and 3 wraps back to Axe.
+    /// </summary>
+    static void OpenSwordItems(int presses = 0)
     {
         OpenShop();
         Fresh.Press("ShopBG/ModeBG/ModeRight");
+        for (int i = 0; i < presses; i++)
+        {
+            Fresh.Press("ShopBG/ItemBG/ItemRight");
+        }
     }
 
     [Fact]
@@ -52,7 +60,7 @@
         Host.Wait(0.5f);
         Assert.Equal("shop", Fresh.Menu._menuName);
         Assert.Equal(new Vector3(-33, 1, -34), GameObject.Find("MenuCamera").transform.position);
-        Assert.Equal("Drunk Viking", Fresh.Find<Text>("ShopBG/ItemBG/ItemName").text);
+        Assert.Equal("Drunk Viking", ItemName);
         Assert.Equal("100", Price);
         Assert.Equal("BUY IT", Label);
         Assert.NotNull(GameObject.Find("Drunk Viking Tornado"));
@@ -72,14 +80,14 @@
         Assert.NotNull(GameObject.Find("Axe Sword"));
         Assert.Null(GameObject.Find("Saw Sword"));
         Fresh.Press("ShopBG/ItemBG/ItemLeft");
-        Assert.Equal("Saw", Fresh.Find<Text>("ShopBG/ItemBG/ItemName").text);
+        Assert.Equal("Saw", ItemName);
 
         // From Sword Mode, the first press returns to the first mode and the second wraps to the
         // last, Football Mode.
         Fresh.Press("ShopBG/ModeBG/ModeLeft");
         Fresh.Press("ShopBG/ModeBG/ModeLeft");
         Assert.Equal("Football Mode", Fresh.Find<Text>("ShopBG/ModeBG/ModeName").text);
-        Assert.Equal("Shadow Flux", Fresh.Find<Text>("ShopBG/ItemBG/ItemName").text);
+        Assert.Equal("Shadow Flux", ItemName);
         Assert.Equal("90", Price);
     }
 
@@ -133,6 +141,25 @@
     }
 
     [Fact]
+    public void OpeningOnTheSawShowsItsPageAndChargesItsPriceOnlyWithEnoughCoins()
+    {
+        Fresh.Run();
+        OpenSwordItems(2);
+        Assert.Equal(("Saw", "60", "BUY IT"), (ItemName, Price, Label));
+        // The starting 50 is short of the Saw's 60, so the press plays "Error" and changes nothing.
+        AudioSource audio = Fresh.Find<AudioSource>("Shop");
+        Fresh.Press("BuyButton");
+        Assert.Equal("Error", audio.OneShots.Last().name);
+        Assert.Equal((50, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("Saw Sword")));
+
+        // With 100, buying the Saw leaves 40 and marks it owned.
+        PlayerPrefs.SetInt("money", 100);
+        Fresh.Press("BuyButton");
+        Assert.Equal((40, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("Saw Sword")));
+        Assert.Equal(("PAID", "NOT USE"), (Price, Label));
+    }
+
+    [Fact]
     public void BuyOnAnOwnedItemTogglesItsUseAndTurnsTheOthersOfItsModeOff()
     {
         Fresh.Run();
